Handling of replies that come from a script is hard to follow. One method reads the id, tells debug output from a real reply, works out the error text, reshuffles fields and delivers the result, with nested conditions, repeated casts and two identical delivery calls. The debug forwarding call is also spelled out twice, and delivering a reply looks up the same pending entry repeatedly. Please simplify this so each concern can be read and changed on its own. Behaviour must stay exactly the same: same replies delivered, same field values, same debug output, same order of steps.

ProcessMessageAsResponse has one simple job, which is to take an incoming message, find its id and hand it to SendResponseToClient. Most of its body is about something else: the case where the message contains FROM_SCRIPT. That case decides between debug output and a real payload, works out an error text, moves two fields around and only then delivers. The plain case is a lone delivery call in an else at the very bottom, so the main path is the last thing a reader finds.

The two branches of that outer condition end in the same call, SendResponseToClient(messageId, message). The only real difference between them is whether the message is transformed first. That tells me the shape I want: an optional transformation followed by one unconditional delivery. The id is a local read from the incoming message before any transformation, so a script payload that replaces the message cannot change which request gets answered. I keep that order.

The transformation goes into UnwrapScriptReply, which takes the incoming JObject and returns the one to deliver. Inside it, a second concern stands out, the choice of error text, with its long condition and the two checks on the fail response. I give that its own method, ReadErrorText, which returns a string and touches no field of the message. What remains in UnwrapScriptReply is the choice of payload and the exchange of fields.

I consider only flattening the nesting inside the one method. That would get rid of the duplicated delivery but leave the error text logic in the middle of the field exchange, and the exchange depends on that text without caring how it is found. I also consider a separate type for script replies, but LookForDebug is called here as a member of this class, and a new type would need a way back to it. Private methods are enough.

Order matters in the debug decision. Today LookForDebug runs first, and FROM_SCRIPT is read as a string afterwards, in whichever branch is taken. Since both branches read it, I can read it once, but I do so after the LookForDebug call rather than before. If the value cannot be converted to a string, the check has still run by the time the conversion throws, just as now.

The value given to LookForDebug there is looked up under "@!" joined with FROM_SCRIPT, not under FROM_SCRIPT itself. That looks odd, because the text that is forwarded or deserialized comes from the plain key. It may be deliberate, and correcting it could change which replies count as debug output, so I keep the key as it stands. Giving the result a name, isDebug, at least makes the decision easy to spot for anyone who examines it later.

The repeated casts to dynamic are the noisiest part. One dynamic local called reply in each method replaces them, pointing at the same object. I do not turn these accesses into typed Value calls. Converting a dynamic member to string and converting through Value<string> go by different routes in the JSON library, and they can differ in the exception they throw for a displayMessage that is an object. A tidy-up should not depend on those being equal.

The same caution applies to the type comparison, where a dynamic int calls Equals on the message's type member. Equality between a boxed integer and a JSON value is exactly the sort of thing that shifts when rewritten with a typed operator, so it might start to admit messages it does not admit now. I keep the expression and store its result in isError. IsFailResponse still runs only when that is true, with the same arguments, and its out value is still checked for null. Turning the condition into an early return gives the same outcomes.

Take a message with id 7 whose FROM_SCRIPT text is {"displayMessage":"done","original":"abc"}, and assume LookForDebug returns false. At present the text is deserialized and replaces the message, errorMsg becomes "done", and the missing type stops the error condition. FROM_SCRIPT then receives "abc", "original" receives "done", and the object goes out under 7. In the new form, ReadErrorText returns "done" because isError is false, UnwrapScriptReply makes the same two assignments, and the single delivery call sends the same object under 7.

A message with id 8 and no FROM_SCRIPT falls into the else today and is delivered untouched. In the new form it skips UnwrapScriptReply and reaches the same call, still the very object that came in. When isDebug is true, the incoming message is not replaced, so its own displayMessage and "original" are used and its fields are changed in place. That holds before and after, and the message is still delivered after its text goes to the debug method.

SendResponseToClient asks the dictionary ContainsKey, then indexes it, then removes, casting messageId to uint each time. TryGetValue yields the pending source in one step, and the cast happens once. I keep SetResult ahead of Remove. Swapping them looks harmless, but a continuation may run inside SetResult, and if SetResult throws, the entry currently stays in the dictionary. With id 7 pending, the first reply completes and removes it, and a second finds nothing and is dropped, as it is now.

The call to CallTheDebugMethod appears with its full namespace path both in ParseWholeMessage and in the script case. A small SendToDebugMethod holds that path once. I leave the path fully qualified inside it instead of adding a using, because I would have to check whether each part is a namespace or a type. In ParseWholeMessage the text is still stripped of "@_Notify" before it is passed on.

Next to that call, ParseWholeMessage wraps debug text under "32" in a way that gives, for the text hello, {"32":{"hello"}}. The inner object has a name and no value, so I expect JObject.Parse to reject it. Fixing that would change what happens to debug messages, which is a decision of its own, so I leave it out of this simplification. The receiving code calls ParseWholeMessage and then ProcessMessageAsResponse with the parsed message, and both signatures stay as they are.

Tests should pin the outcomes and not the new methods: a plain reply delivered unchanged, a script reply with "original" and displayMessage exchanged as above, a debug reply both forwarded and delivered, and a second reply with the same id ignored. A script reply carrying a type deserves a case too, recorded against present behaviour before anything moves, because the dynamic comparison is where a careless rewrite would show. The summary at the top of the file also needs to mention the unwrapping step, since it names the methods a reply passes through.

@@ -1,8 +1,9 @@
 /*
  * Carries JSON objects over a TCP connection and matches replies to pending requests by message
  * id. Each pending request is a TaskCompletionSource stored under its id in _awaitingResponse.
- * ProcessMessageAsResponse reads the id from an incoming message, and SendResponseToClient
- * completes the matching entry and removes it. Incoming bytes collect in _receiveBuffer, and
+ * ProcessMessageAsResponse reads the id from an incoming message, UnwrapScriptReply turns a
+ * script reply into the message to deliver, and SendResponseToClient completes the matching
+ * entry and removes it. Incoming bytes collect in _receiveBuffer, and
  * ParseWholeMessage turns a prefix of them into text and a JObject, sending debug-marked text to
  * the debug method. Dispose stops pings and drops pending requests, then closes the writer and
  * socket under a lock.
@@ -70,6 +71,10 @@
 		{
 			Initialization = InitializeConnection(host, initWaiter);
 		}
+		private static void SendToDebugMethod(string text)
+		{
+			BrireTo.SDK.LorvaDex.Utilities.FallOut.PostOffice.CallTheDebugMethod(text);
+		}
 		private void ParseWholeMessage(int ending, out string msgStr, out JObject message)
 		{
 			// Takes ending-1 bytes from the start, so with ending=10 the bytes at index 0 to 8 are
@@ -81,7 +86,7 @@
 			if (LookForDebug("99: " + msgStr))
 			{
 				msgStr = msgStr.Replace("@_Notify", "");
-				BrireTo.SDK.LorvaDex.Utilities.FallOut.PostOffice.CallTheDebugMethod(msgStr);
+				SendToDebugMethod(msgStr);
 				message = JObject.Parse("{\"32\":{\"" + msgStr + "\"}}");
 			}
 			else
@@ -93,10 +98,11 @@
 		{
 			// A reply whose id has no pending entry, whether unknown or already answered, is
 			// dropped without error.
-			if (_awaitingResponse.ContainsKey((uint)messageId))
+			uint pendingId = (uint)messageId;
+			if (_awaitingResponse.TryGetValue(pendingId, out TaskCompletionSource<JObject> pending))
 			{
-				_awaitingResponse[(uint)messageId].SetResult(response);
-				_awaitingResponse.Remove((uint)messageId);
+				pending.SetResult(response);
+				_awaitingResponse.Remove(pendingId);
 			}
 		}
 		private void ProcessMessageAsResponse(JObject message)
@@ -108,44 +114,52 @@
 				return;
 			}
 			int messageId = message.Value<int>(ChannelMessage.MESSAGE_ID);
+			if (message.ContainsKey(ChannelMessage.FROM_SCRIPT))
+			{
+				message = UnwrapScriptReply(message);
+			}
+			SendResponseToClient(messageId, message);
+		}
+		private JObject UnwrapScriptReply(JObject message)
+		{
 			// A script reply carries JSON text in FROM_SCRIPT, and that text replaces the message
 			// unless it is debug output.
-			if (message.ContainsKey(ChannelMessage.FROM_SCRIPT))
+			bool isDebug = LookForDebug(message.Value<string>("@!" + ChannelMessage.FROM_SCRIPT));
+			string scriptText = message.Value<string>(ChannelMessage.FROM_SCRIPT);
+			if (isDebug)
 			{
-				if (LookForDebug(message.Value<string>("@!" + ChannelMessage.FROM_SCRIPT)))
-				{
-					BrireTo.SDK.LorvaDex.Utilities.FallOut.PostOffice.CallTheDebugMethod(message.Value<string>(ChannelMessage.FROM_SCRIPT));
-				}
-				else
-				{
-					message = (JObject)JsonConvert.DeserializeObject(message.Value<string>(ChannelMessage.FROM_SCRIPT));
-				}
-				string errorMsg = ((dynamic)message).displayMessage;
-				JObject fail_response = null;
-				// For messages of the Error type that MessageChecker reports as failures, the
-				// error text is taken from the fail response's "message". When the fail response
-				// has a nested "status" object, "message" is read from that object instead.
-				if (((dynamic)message).type != null && ((dynamic)(int)MessageType.Error).Equals(((dynamic)message).type) && MessageChecker.IsFailResponse(out fail_response, (dynamic)message, errorMsg, logIt: false) && fail_response != null)
-				{
-					if (fail_response.ContainsKey("status"))
-					{
-						fail_response = fail_response.Value<JObject>("status");
-					}
-					if (fail_response.ContainsKey("message"))
-					{
-						errorMsg = fail_response.Value<string>("message");
-					}
-				}
-				// Before the reply is delivered, FROM_SCRIPT receives the message's "original"
-				// value and "original" receives the error text.
-				message[ChannelMessage.FROM_SCRIPT] = ((dynamic)message).original;
-				((dynamic)message).original = errorMsg;
-				SendResponseToClient(messageId, message);
+				SendToDebugMethod(scriptText);
 			}
 			else
 			{
-				SendResponseToClient(messageId, message);
+				message = (JObject)JsonConvert.DeserializeObject(scriptText);
 			}
+			string errorMsg = ReadErrorText(message);
+			// Before the reply is delivered, FROM_SCRIPT receives the message's "original"
+			// value and "original" receives the error text.
+			dynamic reply = message;
+			message[ChannelMessage.FROM_SCRIPT] = reply.original;
+			reply.original = errorMsg;
+			return message;
+		}
+		private static string ReadErrorText(JObject message)
+		{
+			dynamic reply = message;
+			string errorMsg = reply.displayMessage;
+			JObject failResponse = null;
+			bool isError = reply.type != null && ((dynamic)(int)MessageType.Error).Equals(reply.type);
+			if (!isError || !MessageChecker.IsFailResponse(out failResponse, reply, errorMsg, logIt: false) || failResponse == null)
+			{
+				return errorMsg;
+			}
+			// For messages of the Error type that MessageChecker reports as failures, the
+			// error text is taken from the fail response's "message". When the fail response
+			// has a nested "status" object, "message" is read from that object instead.
+			if (failResponse.ContainsKey("status"))
+			{
+				failResponse = failResponse.Value<JObject>("status");
+			}
+			return failResponse.ContainsKey("message") ? failResponse.Value<string>("message") : errorMsg;
 		}
 		protected virtual void Dispose(bool disposing)
 		{
